Resolving a single Lazy<T, TMetadata> through the service locator ignores the key. An export registered under a named contract cannot be fetched by name. The lookup either fails or silently returns the default-contract export. The key should select the contract name, as it does for non-Lazy requests.

For a closed Lazy<,> type, DoGetInstance asks the container for exports of typeArguments[0] with metadata view typeArguments[1]. It always passes null as the contract name and then takes Single. The key parameter reaches this method but is dropped, and a comment even says so. Every other service type goes to the plain MEF adapter with the key. This makes the metadata path the odd one out. A part exported as [Export("special", typeof(Foo))] is unreachable as Lazy<Foo, IFooMeta> by name.

The container's GetExports already takes a contract name as its third argument, so the fix is to pass the key through. DoGetAllInstances repeats the same three steps: split the type arguments, call GetExports, and convert each export. So I move that into one private helper that takes the service type and a contract name. DoGetAllInstances calls it with null, because that signature has no key, and its behaviour stays exactly as it is. DoGetInstance passes key. I prefer this to copying the GetExports call with a different third argument, because the two paths would drift. The comment that says the key is unused becomes false, so it has to change.

A null key must behave as today. The base class's key-less GetInstance probably forwards a null key. A null contract name makes MEF use the default contract name of T, which is the current lookup. Single still throws on zero or several matches, now counted within the named contract.

Take a container with an unnamed Foo export and a Foo export under "special", both with IFooMeta metadata. Today, GetInstance(typeof(Lazy<Foo, IFooMeta>), "special") finds the single default export and returns that one, ignoring the name. After the change it returns the "special" export. If only the named export exists, today the call throws from Single because the default contract has nothing. After the change it returns the wrapped Lazy. A test should pin both cases. It should also pin that a null key still resolves the default export, and that GetAllInstances returns the same results as before.

@@ -34,13 +34,22 @@
             // to the plain adapter.
             if (serviceType.IsGenericType && serviceType.GetGenericTypeDefinition() == typeof(Lazy<,>))
             {
-                var typeArguments = serviceType.GetGenericArguments();
-                // typeArguments[0] is the contract type and typeArguments[1] is the metadata view.
-                // For example, Lazy<Foo, IFooMeta> asks for Foo exports with IFooMeta metadata.
-                return container.GetExports(typeArguments[0], typeArguments[1], null).Select(GenerateConversionFunc(typeArguments));
+                return GetConvertedExports(serviceType, null);
             }
             else
                 return nonMetadataServiceLocator.GetAllInstances(serviceType);
+        }
+
+        /// <summary>
+        /// Returns the container's exports for a closed two-argument Lazy service type, each rewrapped
+        /// into that type. A null contract name means the default contract name of the export type.
+        /// </summary>
+        private IEnumerable<object> GetConvertedExports(Type serviceType, string contractName)
+        {
+            var typeArguments = serviceType.GetGenericArguments();
+            // typeArguments[0] is the contract type and typeArguments[1] is the metadata view.
+            // For example, Lazy<Foo, IFooMeta> asks for Foo exports with IFooMeta metadata.
+            return container.GetExports(typeArguments[0], typeArguments[1], contractName).Select(GenerateConversionFunc(typeArguments));
         }
 
         /// <summary>
@@ -70,10 +79,10 @@
         {
             if (serviceType.IsGenericType && serviceType.GetGenericTypeDefinition() == typeof(Lazy<,>))
             {
-                var typeArguments = serviceType.GetGenericArguments();
+                // The key, when given, is the contract name the export was registered under.
                 // Single throws unless exactly one export matches, so a contract with zero or
-                // several exports fails this lookup. The key is not used on this path.
-                return container.GetExports(typeArguments[0], typeArguments[1], null).Select(GenerateConversionFunc(typeArguments)).Single();
+                // several exports fails this lookup.
+                return GetConvertedExports(serviceType, key).Single();
             }
             else
                 return nonMetadataServiceLocator.GetInstance(serviceType, key);
